The street segment service call can only return every row of sr_street_detail. An administrator who wants the segments of one street has to pull the whole table and pick them out on the client, which grows more wasteful as the table grows. Please offer a way to request only the segments with a given street id, under the same login check. The existing call must keep returning everything.

ws_get_street_segment takes a user id and a password and nothing else, and its select text ends in "from sr_street_detail " with no where clause. Whatever the caller is after, the database reads and returns the full table, in whatever order it likes. A screen that shows a single street therefore pays for all of them. The select already contains street_id, so the data needed to narrow the result is there; the caller just has no means of passing it on.

I want the restriction in the SQL, not in the fetch loop. Skipping unwanted rows after each fetch would shorten the returned list but would still drag every row across the connection, which is most of the cost. I also don't want a second copy of the method, because fourteen columns have to stay in step with the fetch code and two copies would drift. So the existing body becomes a private reader, read_street_segments, which receives the end of the statement as from_clause. The existing public method passes "from sr_street_detail " and a new public method, ws_get_street_segment_by_id, passes the same source with a condition on street_id.

The DBCursor call passes null for its input values. I could bind the id there, but nothing in this query shows how a placeholder has to be written for this runtime, and a wrong guess would only surface when the cursor opens. The id is numeric, so I convert the PBLong to an int and format it with the invariant culture; only an integer literal can reach the statement. The comment on the locals already says street_id is among the columns fetched as Long, so the argument type matches.

Take street id 1024. Today the only statement available ends in "road_resp_code    from sr_street_detail ", and the caller gets every row, 1024 among them. With the new method it ends in "road_resp_code    from sr_street_detail where street_id = 1024 ", so only rows with that id come back. For the existing method the concatenated text is character for character what it is now, so its result doesn't change. An id that matches nothing, say 0 in a table that has no such id, should give a list without segments, the same way an empty table probably does. What a null PBLong does in the cast to int still has to be checked.

The public signature of ws_get_street_segment stays as it is, and so does the class's construction: c__traveller holds a field of this type and another part of the class creates it with no arguments, and neither is affected. If the service is published through a separate wrapper, that wrapper probably needs its own entry before outside clients can reach the new call. A test should pin three things: the existing call still returns all rows, the new one returns only rows carrying the requested id with all fourteen columns filled, and a rejected login gives the same status and message through both.

@@ -144,6 +144,29 @@
 	[Sybase.PowerBuilder.PBFunctionAttribute("ws_get_street_segment", Sybase.PowerBuilder.PBModifier.None, (Sybase.PowerBuilder.PBFunctionType)4)]
 	public virtual c__street_segment_list ws_get_street_segment(Sybase.PowerBuilder.PBString user_id, Sybase.PowerBuilder.PBString password)
 	{
+		return read_street_segments(user_id, password, "from sr_street_detail ");
+	}
+
+	/// <summary>
+	/// Returns only the rows of sr_street_detail whose street_id equals the given id. Login check,
+	/// columns and result object are the same as in ws_get_street_segment. An id that matches no
+	/// row gives a list with no segment rows.
+	/// </summary>
+	[Sybase.PowerBuilder.PBFunctionAttribute("ws_get_street_segment_by_id", Sybase.PowerBuilder.PBModifier.None, (Sybase.PowerBuilder.PBFunctionType)4)]
+	public virtual c__street_segment_list ws_get_street_segment_by_id(Sybase.PowerBuilder.PBString user_id, Sybase.PowerBuilder.PBString password, Sybase.PowerBuilder.PBLong street_id)
+	{
+		// The id is converted to an int first, so only an integer literal can reach the statement.
+		string id_text = ((int)street_id).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		return read_street_segments(user_id, password, "from sr_street_detail where street_id = " + id_text + " ");
+	}
+
+	/// <summary>
+	/// Does the work for both street segment methods: checks the login, then reads the rows that
+	/// from_clause selects into a new list. from_clause is the end of the select statement, from
+	/// the word "from" onwards, and must name sr_street_detail as its table.
+	/// </summary>
+	private c__street_segment_list read_street_segments(Sybase.PowerBuilder.PBString user_id, Sybase.PowerBuilder.PBString password, string from_clause)
+	{
 		Sybase.PowerBuilder.PBLong ws_status = Sybase.PowerBuilder.PBLong.DefaultValue;
 		Sybase.PowerBuilder.PBLong ws_count = Sybase.PowerBuilder.PBLong.DefaultValue;
 		// street_id and the four range values are PBLong locals because they are fetched as
@@ -191,7 +214,8 @@
 			// must match.
 			c_street_segment = new Sybase.PowerBuilder.DB.DBCursor("__DBVARPrefix_c1", new string[1]
 			{
-				"select street_id,street_code,type_code,locality_code,range_odd_low,range_odd_high,   range_even_low,range_even_high,municip_code,melway_map,melway_ref,   group_code,road_type_code,road_resp_code    from sr_street_detail "
+				// The column list is fixed here. from_clause alone decides which rows are read.
+				"select street_id,street_code,type_code,locality_code,range_odd_low,range_odd_high,   range_even_low,range_even_high,municip_code,melway_map,melway_ref,   group_code,road_type_code,road_resp_code    " + from_clause
 			}, (Sybase.PowerBuilder.IPBValue[])null, c__traveller.GetCurrentApplication().sqlca);
 			Sybase.PowerBuilder.DB.PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c_street_segment);
 			// The loop runs at least one fetch and ends on the first non-zero SQLCode. An empty
